When Sqlite rejects a table script, an index script or a table's multi-row insert while the local file is built, the error need not say which one failed. The failure should identify the script or table and keep the original Sqlite error available, so broken templates can be traced.

Table scripts, index scripts and the multi-row insert for each table all go straight to Execute, and whatever Sqlite throws travels up as it is. That text describes the fault from the parser's or the constraint's point of view. A constraint failure usually names a table, but a syntax error only quotes the token it stopped at. Since the statements come out of loops over template data, that is not enough to tell which entry is bad.

I want the context attached where it is known: the loop has the script, and the copy has the table name and the row count. One small helper that runs a statement and takes a description of the step covers all three calls without repeating a try block. For scripts the description carries the statement itself, which is what one needs to correct. For the copy I leave the SQL out, because it holds every row of the table and would bury the message; table name and row count are enough.

Take an index script "create index IX_T on T (Id,,Name)". Today the caller gets roughly SQLite Error 1: 'near ",": syntax error'. Afterwards the message starts with Failed to run index script 'create index IX_T on T (Id,,Name)': and then gives the same Sqlite text. If a table T with two value tuples is rejected, the message starts with Failed to copy 2 rows into table 'T':.

The visible cost is the exception type: these failures now arrive as InvalidOperationException with the SqliteException as InnerException. AppDbInitializerProvider only constructs this class, but any code further up that catches SqliteException around the file creation has to be checked. I catch only SqliteException, so other errors pass through unchanged, and statements that succeed run with the same parameters and transaction. A test should feed one broken script of each sort and one rejected row, then pin down the script or table name in the message and the type of the inner exception.

@@ -61,14 +61,14 @@
                     // Empty script entries returned for a table are skipped.
                     foreach (var item in ddl)
                         if(!string.IsNullOrEmpty(item))
-                            conn.Execute(item, request.RequestParameters, trans);
+                            ExecuteStep(conn, trans, item, request.RequestParameters, $"run table script '{item}'");
 
                     ddl = SyncTemplateData.GetCreateIndex(sourceConn, null, request.AppName, request.AppVersion,
                         DatabaseEngine.Sqlite).ToList();
                     // Unlike the table scripts, index statements are executed without an empty
                     // check.
                     foreach (var item in ddl)
-                        conn.Execute(item, request.RequestParameters, trans);
+                        ExecuteStep(conn, trans, item, request.RequestParameters, $"run index script '{item}'");
 
                     // The null source transaction means the source reads run outside any
                     // transaction.
@@ -120,7 +120,24 @@
                 sql.Append(string.Join("),(",inserts.Skip(1)));
                 sql.Append(");");
 
-                destConn.Execute(sql.ToString(), parameters, destTrans);
+                // The statement holds every row, so only the table and row count are reported.
+                ExecuteStep(destConn, destTrans, sql.ToString(), parameters,
+                    $"copy {inserts.Count - 1} rows into table '{table.TableName}'");
+            }
+        }
+
+        /// <summary>
+        /// Executes one statement and, if Sqlite rejects it, reports which step failed.
+        /// </summary>
+        static void ExecuteStep(IDbConnection conn, IDbTransaction trans, string sql, Dictionary<string, object> parameters, string step)
+        {
+            try
+            {
+                conn.Execute(sql, parameters, trans);
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException($"Failed to {step}: {ex.Message}", ex);
             }
         }
 
